CloseRequested and ViewModelCreated are raised by two copies of the same code. Each copies the delegate, checks it for null and calls it with the view model and empty arguments. The copies can drift apart, and the next plain event on the base view model would need a third copy. Both events should be raised through one shared path, with exactly the behaviour they have now.

Two methods on the base view model raise plain EventHandler events, and they are copies of each other. OnCloseRequested reads CloseRequested into a local, checks it for null and invokes it with this and EventArgs.Empty. OnViewModelCreated does exactly the same with ViewModelCreated. Only the first copy has the comment explaining why the delegate is copied to a local, so a reader of the second has to recognise the pattern without it. The same five-line pattern also appears in OnPropertyChanged, but that method uses PropertyChangedEventHandler and builds its own arguments, so it is a different shape.

I want one private helper that takes an EventHandler and raises it with this as sender and EventArgs.Empty, with a null check. Each of the two methods then becomes a single call that passes its event. Passing the event field as an argument reads the delegate once into the parameter, so the helper gets a snapshot just as the local variable did. A handler removed while the event is being raised still cannot cause a NullReferenceException. The explanatory comment moves into the helper, where it covers both callers, and I reword it so it speaks of the parameter rather than a local.

I thought about using the generic null-conditional invoke inside each method instead. That would shorten each copy but still leave two copies of the sender-and-arguments convention, and the file nowhere uses that syntax. I also thought about folding OnPropertyChanged into a generic helper. Its delegate type is not EventHandler, so that would need a second overload or a generic constraint for one caller. That costs more than it saves, and I leave it alone.

Nothing outside the class changes. OnCloseRequested stays private and is still what CloseCommand runs. OnViewModelCreated keeps its protected virtual signature, so subclasses that override it still work, and SetUp still calls it. The helper is private, so no subclass or caller can come to depend on it. The startup code subscribes a lambda to CloseRequested and releases the login view model when it fires. That subscription must still receive the view model as sender. A test should pin this down by subscribing to CloseRequested, executing CloseCommand and asserting one call with the view model as sender and EventArgs.Empty as arguments. A second test should check that SetUp raises ViewModelCreated once, and that executing CloseCommand with no subscribers throws nothing.

Two examples. With no handler on CloseRequested, executing CloseCommand today finds the local null and returns. After the change the helper receives null and returns in the same way. With the startup lambda subscribed, the current code calls it with the login view model and EventArgs.Empty. The new path calls it with the same two values, because the helper passes this, which is still the view model whose command ran.

@@ -63,9 +63,16 @@
         public event EventHandler CloseRequested;
         private void OnCloseRequested()
         {
-            // Copying the delegate to a local means a handler removed between the null check and
-            // the call cannot cause a NullReferenceException.
-            var handler = this.CloseRequested;
+            RaiseEvent(this.CloseRequested);
+        }
+
+        /// <summary>
+        /// Raises a plain EventHandler event with this view model as sender and empty arguments.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
+            // The caller passes the delegate by value, so a handler removed between the null check
+            // and the call cannot cause a NullReferenceException.
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
@@ -128,11 +135,7 @@
         public event EventHandler ViewModelCreated;
         protected virtual void OnViewModelCreated()
         {
-            var handler = this.ViewModelCreated;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            RaiseEvent(this.ViewModelCreated);
         }
 
         public ViewModelReference ViewModelReference
